ShapeEncoder only handles repeating tails whose period is 2 to 5. A period of 1, where the last pair simply repeats, or of 6, where all six stored pairs form the cycle, is accepted by the constructor but silently damages the packed kinds, and indexes past 5 then wrap to the wrong entry. Please support periods 1 and 6 in full, for the default kind and for both kinds of each pair. Any period outside 1 to 6 should fail at construction with an ArgumentOutOfRangeException instead of producing wrong kinds. Results for periods 2 to 5 must not change.

The constructor starts the packed value with period - 2, then packs the default kind at shift 2 and the pairs from shift 4. That leaves two bits for the period, so only the differences 0 to 3 fit, which are the periods 2 to 5. GetAt and Peek rely on this when they compute (packedKinds & 3) + 2, and the comment in GetAt admits the limit. Nothing in the first lines of the constructor checks it, so any other period goes straight into the packed value.

Period 6 shows the damage from above. The starting value is 4, which is bit 2, and bit 2 is the low bit of the field where the default kind is packed. Get reads the same field with Unpack(2), so the default comes back wrong unless its code already has that bit set. The period is lost as well: the low two bits are 0, so the cycle is read as 2. GetAt(6) then computes 6 - (2 - 0), which is index 4, although a cycle of six should return to index 0.

Period 1 is worse. The starting value is -1, which has every bit set, so whatever is packed afterwards cannot clear the bits that should be zero. Every field then holds the same code, whichever kinds were passed. The low two bits read as 3, so the cycle becomes 5 and index 6 maps to index 1 instead of index 5. The caller gets no exception, only wrong kinds.

Both periods are reasonable for this class. The wrapping formula already works on the last period entries of six stored pairs, and those pairs can hold a cycle of any length from one to six. The wrap arithmetic is also sound for 1 and 6 once it receives the true cycle. The only real obstacle is how the period is stored, so the storage is what I change.

I give the period three bits and store it as it is, without subtracting anything. The values 1 to 6 fit in three bits, and a reader of the mask no longer has to remember an offset. The default kind moves to shift 3 and the first pair to shift 5. Six pairs of four bits take 24 bits, so the last field covers bits 27 and 28. The sign bit stays clear, which matters because packedKinds is a signed int.

Another option is to leave the existing shifts alone and put the period in the spare bits at the top of the int. That would touch fewer expressions, but it would leave two unused bits at the bottom and split the description of the layout between both ends. A separate byte field for the period would also work, but it would give up part of the packing that the class exists for when the int still has room. Keeping the period at the bottom and widening its field is the smallest change in the idea of the layout. packedKinds is private, so moving its fields should concern only the methods of this class.

The shifts 2, 4 and 6 now appear as bare numbers in the constructor, Get, GetAt and Peek. If I only replaced them with 3, 5 and 7, the next person to move a field would have to find them all again. I therefore name the pair count, the period mask and the two starting shifts, and use those names when writing and when reading. Peek reads the second kind of a pair, so its shift is the first pair's shift plus 2.

GetAt and Peek also repeat the same wrapping block, and both copies would need the new mask. I move that calculation into one private method, Wrap, which returns an index below 6 unchanged and maps a larger one onto the last period pairs. This keeps the two accessors on the same pair for the same index, and it gives the period arithmetic one place to be explained. Negative indexes still pass through without a check, as they do today.

For a period that already works, the bit positions move but the selected pair does not. With period 2 and index 7, the present lines read a cycle of 2, compute 6 - (2 - 1), which is 5, and unpack at shift 24. The new lines read the same cycle and reach the same index 5, then unpack at shift 25, which is where the new layout starts that pair. With period 6, index 6 now maps to 0 and index 11 to 5. With period 1, every index from 6 upward maps to 5.

Periods outside 1 to 6 need a decision. Three bits could hold 7, but six pairs cannot represent a cycle of seven, and index 6 would wrap to -1. A period of 0 would lead to a remainder by zero on reads past the stored pairs. I throw ArgumentOutOfRangeException before any packing. This is a new exception for callers, but those periods already corrupt the packed value: 7 starts it at 5, which spills into the default kind, and 0 starts it at -2, which sets nearly every bit. Whether any caller passes such a period still has to be checked.

I leave array lengths alone. The loop stores six pairs, so entries beyond the sixth are not kept, whatever the period is. An array shorter than the period probably still fails with an index error while the pairs are being filled, which is a separate problem from how the period is encoded.

Tests should construct the encoder with each period from 1 to 6 and mixed kinds, including a default of 64, and compare Get, GetAt and Peek with the expected sequence for indexes up to at least 12. Arrays shorter than six with period 1 deserve their own case, because they exercise the constructor's filling as well as the wrap. A second kind of 96 in the last pair checks the highest field. Periods 0 and 7 should throw, and periods 2 to 5 should return the same kinds as today.

@@ -1,11 +1,29 @@
 /// <summary>
 /// Packs a default value kind and six pairs of value kinds into one int at two bits each, and reads
-/// them back by index. The low two bits store period minus 2. Indexes past 5 wrap back into the
-/// last period entries, so the stored pairs stand for a repeating tail. Offset and Limit return the
-/// construction bytes.
+/// them back by index. The low three bits store the period, which may be 1 to 6; the constructor
+/// rejects any other. Indexes past 5 wrap back into the last period entries, so the stored pairs
+/// stand for a repeating tail, or for one whole cycle when the period is 6. Offset and Limit return
+/// the construction bytes.
 /// </summary>
 internal sealed class ShapeEncoder : IBoundedAccess, IIndexAccess
 {
+	/// <summary>
+	/// Number of stored pairs, which is also the longest period they can represent.
+	/// </summary>
+	private const int PairCount = 6;
+
+	/// <summary>
+	/// Selects the period, which is stored as it is in the low three bits.
+	/// </summary>
+	private const int PeriodMask = 7;
+
+	private const int DefaultShift = 3;
+
+	/// <summary>
+	/// Start of the first pair. Six pairs of four bits end at bit 28, so the sign bit stays clear.
+	/// </summary>
+	private const int FirstPairShift = 5;
+
 	private readonly int packedKinds;
 
 	private readonly byte limitByte;
@@ -14,11 +32,16 @@
 
 	public ShapeEncoder(ValueKind6 defaultKind, ValueKind6[] kinds, ValueKind6[] secondaryKinds, byte limit, byte offset, int period)
 	{
-		int num = period - 2;
-		num = Pack(defaultKind, 2, num);
-		int num2 = 4;
+		if (period < 1 || period > PairCount)
+		{
+			// A longer cycle does not fit in the stored pairs, so reads past them could not repeat it.
+			throw new System.ArgumentOutOfRangeException("period", period, "The period must be from 1 to " + PairCount + ".");
+		}
+		int num = period;
+		num = Pack(defaultKind, DefaultShift, num);
+		int num2 = FirstPairShift;
 		ValueKind6 value = (ValueKind6)64;
-		for (int k = 0; k < 6; k++)
+		for (int k = 0; k < PairCount; k++)
 		{
 			if (k < kinds.Length)
 			{
@@ -50,29 +73,17 @@
 
 	public ValueKind6 Get()
 	{
-		return Unpack(2);
+		return Unpack(DefaultShift);
 	}
 
 	public ValueKind6 GetAt(int index)
 	{
-		if (index >= 6)
-		{
-			// Recovers the period from the low bits, which holds while the period is 2 to 5; with
-			// period 2, index 6 maps to 4 and index 7 to 5.
-			int cycle = (packedKinds & 3) + 2;
-			index = 6 - (cycle - (index - 6) % cycle);
-		}
-		return Unpack(index * 4 + 4);
+		return Unpack(Wrap(index) * 4 + FirstPairShift);
 	}
 
 	public ValueKind6 Peek(int index)
 	{
-		if (index >= 6)
-		{
-			int cycle = (packedKinds & 3) + 2;
-			index = 6 - (cycle - (index - 6) % cycle);
-		}
-		return Unpack(index * 4 + 6);
+		return Unpack(Wrap(index) * 4 + FirstPairShift + 2);
 	}
 
 	public int Offset()
@@ -88,6 +99,21 @@
 	public bool IsBounded()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Maps an index past the stored pairs onto the last period pairs. With period 2, index 6 maps
+	/// to 4 and index 7 to 5; with period 1 every such index maps to 5; with period 6, index 6 maps
+	/// to 0.
+	/// </summary>
+	private int Wrap(int index)
+	{
+		if (index < PairCount)
+		{
+			return index;
+		}
+		int cycle = packedKinds & PeriodMask;
+		return PairCount - (cycle - (index - PairCount) % cycle);
 	}
 
 	private static int Pack(ValueKind6 kind, int shift, int bits)
